Clicking a hotspot in this room view that is already closed does nothing at all. There is no sound, no view change and no visual reaction. A player can't tell a closed spot from a missed click or a frozen game. This matters most in the second playthrough, where spots open and close on different flags than the first time. I'd like a closed hotspot to give a small visual cue when clicked, such as a brief shake. It should still play no confirm sound and still not change the view. The cue should be set up per hotspot in the inspector, and a spot with nothing assigned should behave as it does now.

Today `OnClick` takes a hotspot index from 0 to 3 and decides whether that spot is closed. Before `FLAG_ID_CLEAR`, each spot checks one progress flag. After clear, it checks the item flag of the view it leads to. If the spot is closed, the case body runs a bare `return;`. That leaves the method before both `m_scene.ChangeBG` and the `m_scene.KetteiSePlay()` call at the bottom. From the player's side, clicking a closed spot is indistinguishable from clicking empty wall.

There are two separate `return;` statements per case, one in the cleared branch and one in the not-cleared branch. That makes eight silent exits in total, and all of them need the same reaction.

The file already imports `DG.Tweening`, but nothing in it uses DOTween yet. A short positional shake of the clicked hotspot is a cue that tells the player "this is here, but not now". It needs no new assets and no new sound. Adding a sound was the other obvious option. The only sound call I can rely on here is the confirm sound, though, and reusing that for a closed spot would send the opposite message. The header comment makes a point of saying that a closed spot returns before the confirm sound, so that stays.

The class has no reference to the hotspot objects, because clicks arrive only as an index. So I need a serialized array of `Transform`s in the same order as the `OnClick` cases, filled in the inspector. I'll add two tunable fields next to it, for shake duration and strength, with defaults of 0.3 seconds and 8. The exact feel can then be adjusted per scene without touching code. Each of the eight `return;` lines gets a call to a helper that shakes spot `no`, placed immediately before the return. The guards, flags and targets stay as they are, so which spots open and close does not change.

I could instead pull the four guards out into one "is this spot closed" method and shake from a single place. That would reshape the whole switch for a feature that only needs to hook the exit points. It would also make the per-case comments about which flag closes what harder to keep next to their checks. Putting one call in front of each existing return keeps the change local and leaves the flag logic readable exactly where it is.

The helper has to be tolerant of how the scene is set up. If the array is null, too short for the index, or has an empty slot, it simply returns. That spot then behaves exactly as today. Scenes that haven't been wired up yet keep working, and a designer can leave a spot deliberately without feedback.

Repeated clicks are the real edge case. `DOShakePosition` on a `Transform` shakes its local position. If a second click started a new tween while the first was still running, the second tween would take the already-offset position as its base. The hotspot could then drift away from its resting place. To avoid that, I keep the running tween, the transform it moves and that transform's resting local position in private fields. Before starting a new shake, a stop helper kills the old tween and puts the previous target back at its stored position. Only then is the new origin captured. The same stop helper is hooked to the tween's completion, so the fields clear themselves and the spot ends exactly where it started. It also covers the case where the player clicks spot 2 and then, mid-shake, clicks closed spot 3. Spot 2 snaps home before spot 3 begins.

`StartDraw` is the other place that needs care. If the view is drawn again while a shake is in progress, any tween left running would keep moving a hotspot in a view that is supposed to be fresh. So `StartDraw` calls the stop helper after `base.StartDraw()`. When nothing is running, the helper does nothing, because both the tween and the target are null.

For an example under the current lines, take a second playthrough with `FLAG_ID_CLEAR` and `FLAG_ID_BG039_ITEM` both set, and a click on spot 1. The cleared branch of case 1 sees the item flag and returns. Nothing happens: no view change, no sound. Under the new lines, the same click still returns before `ChangeBG(BG_GAME_042)` and before `KetteiSePlay()`. If `m_spotTransforms[1]` is assigned, that transform shakes for 0.3 seconds at strength 8 and then settles at its original local position.

A second example shows that the open path is untouched. Before clear, with `FLAG_ID_BG068_CLEAR` not set, a click on spot 0 passes the guard and calls `ChangeBG` with `BG_GAME_037`. The method then breaks out of the switch and plays the confirm sound. No shake is involved, and the new code never runs on this path.

The header comment describes what happens to a closed spot, so it needs one more sentence. It should say that the spot also shakes when a transform is assigned for it. The existing remark about returning before the confirm sound remains true. The per-case comments talk about which flag closes which spot, and none of that changes.

A test should pin down several things. A closed spot must call neither `ChangeBG` nor `KetteiSePlay`, whether or not a transform is assigned. An index with no transform, or a null array, must not throw. Two rapid clicks on the same closed spot must leave its local position equal to the original once the tweens finish. Calling `StartDraw` mid-shake must restore the position immediately and leave no tween alive. A useful case from the header is a spot that is closed in the first playthrough and reopens after clear. It should shake before clear and navigate after clear, for example spot 3 with `FLAG_ID_BG048_SET_ITEM` set but `FLAG_ID_BG047_ITEM` not set.

@@ -3,15 +3,28 @@
  * playthrough. Before FLAG_ID_CLEAR, each spot closes on one progress flag; after clear, it closes
  * on the flag of the item found at its target. A spot closed in the first playthrough can
  * therefore reopen in the second. A closed spot returns before the confirm sound.
+ * When a transform is assigned for a closed spot, that spot shakes briefly on click so the
+ * player gets a visible answer instead of nothing.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class BG033 : QuizBG
 {
+    // Hotspot transforms in OnClick order (0 to 3). A closed spot with an entry here shakes
+    // when clicked; an empty entry keeps the click silent.
+    public Transform[] m_spotTransforms;
+    public float m_closedShakeDuration = 0.3f;
+    public float m_closedShakeStrength = 8.0f;
+
+    private Tween m_closedShakeTween;
+    private Transform m_closedShakeTarget;
+    private Vector3 m_closedShakeOrigin;
+
     public override void StartDraw()
     {
         base.StartDraw();
+        StopClosedShake();
     }
 
     public void OnClick(int no)
@@ -26,6 +39,7 @@
                 {
                     if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG034_ITEM) == true)
                     {
+                        ShakeClosedSpot(no);
                         return;
                     }
                 }
@@ -34,6 +48,7 @@
                     //フルーツ
                     if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG068_CLEAR) == true)
                     {
+                        ShakeClosedSpot(no);
                         return;
                     }
                 }
@@ -47,6 +62,7 @@
                 {
                     if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG039_ITEM) == true)
                     {
+                        ShakeClosedSpot(no);
                         return;
                     }
                 }
@@ -55,6 +71,7 @@
                     //負け犬
                     if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG041_LEFT_ITEM) == true)
                     {
+                        ShakeClosedSpot(no);
                         return;
                     }
                 }
@@ -65,6 +82,7 @@
                 {
                     if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG057_ITEM) == true)
                     {
+                        ShakeClosedSpot(no);
                         return;
                     }
                 }
@@ -73,6 +91,7 @@
                     //聖夜
                     if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG067_CLEAR) == true)
                     {
+                        ShakeClosedSpot(no);
                         return;
                     }
                 }
@@ -86,6 +105,7 @@
                 {
                     if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG047_ITEM) == true)
                     {
+                        ShakeClosedSpot(no);
                         return;
                     }
                 }
@@ -94,6 +114,7 @@
                     //丸い顔面
                     if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG048_SET_ITEM) == true)
                     {
+                        ShakeClosedSpot(no);
                         return;
                     }
                 }
@@ -106,5 +127,41 @@
 
     }
 
+    // Feedback for a click on a closed hotspot: the spot shakes in place and no sound plays.
+    private void ShakeClosedSpot(int no)
+    {
+        if (m_spotTransforms == null || no < 0 || no >= m_spotTransforms.Length)
+        {
+            return;
+        }
+        Transform target = m_spotTransforms[no];
+        if (target == null)
+        {
+            return;
+        }
+
+        // A repeated click restarts from the resting position so the offsets do not pile up.
+        StopClosedShake();
+
+        m_closedShakeTarget = target;
+        m_closedShakeOrigin = target.localPosition;
+        m_closedShakeTween = target.DOShakePosition(m_closedShakeDuration, m_closedShakeStrength)
+            .OnComplete(StopClosedShake);
+    }
+
+    private void StopClosedShake()
+    {
+        if (m_closedShakeTween != null)
+        {
+            m_closedShakeTween.Kill();
+            m_closedShakeTween = null;
+        }
+        if (m_closedShakeTarget != null)
+        {
+            m_closedShakeTarget.localPosition = m_closedShakeOrigin;
+            m_closedShakeTarget = null;
+        }
+    }
+
 
 }
